Give each HttpService the proxy it was constructed with. Today the first instance that supplies a proxy fixes it for the whole process: every later proxied instance silently sends its requests through that first proxy, even when its own address, bypass rules or credentials differ. A program that uses two proxies therefore reaches servers by the wrong route and gets no sign of it. Each request should follow the settings its own proxy has when the request is made, also when several threads start at once. Instances with matching settings should keep sharing connections, and direct access must stay as it is.

The fault sits in how the proxied handler gets its configuration. There is one static handlerWithProxy and one static flag, isHandlerWithProxyUsed. The first time a client is created for an instance with a non-null proxy, the flag is false, so the proxy is assigned and the flag goes up. From then on the block is skipped, and every proxied client is built on that handler whatever this.proxy holds. The summary above the flag admits as much, so this is a known limitation and not a slip in one condition.

Two instances show it. The first is built with a WebProxy for local port 8081, the second with one for local port 8082. Under the present lines the first call assigns 8081 and sets the flag. When the second instance creates its client, the flag is true, 8082 is never assigned, and the request leaves through 8081. Nothing throws and the status code looks ordinary, so the caller has no way to notice.

The flag cannot simply be dropped so that the proxy is assigned on every call. The platform refuses to change a handler's properties once it has sent a request and throws InvalidOperationException. The header says that exceptions are reported as ServiceUnavailable, so that approach would swap a wrong route for a failed request. Even without the exception, one shared property could not serve two instances running at the same time.

The flag also has a race. Two threads with different proxies can both read it as false and both assign. Either the second assignment wins for both of them, or it arrives after the other request has started and throws. Any repair has to make the choice of handler and its configuration a single step, or this survives in a smaller form.

So I want one handler per proxy, configured before anyone else can see it and never reconfigured afterwards. The direct handler stays a single static object, because direct access has nothing to tell apart. The long comment at the top of the class insists on keeping direct and proxied access on separate handlers, and that rule still holds; I only extend it so that different proxies are kept apart from each other too.

The next question is what counts as the same proxy. Object identity is the easy answer, but WebProxy does not define value equality, and callers probably build a new WebProxy each time they construct a service. Identity would then give every such service its own handler and its own connection pool, losing the connection reuse they have today and piling up sockets. I compare settings instead: address, the bypass-on-local switch, the bypass list and the credentials.

Credentials need the same care, since NetworkCredential compares by reference as well. Two plain NetworkCredential objects match when user name, password and domain match. Any other credentials object falls back to its own Equals. That matters for the default credentials, which are a type derived from NetworkCredential: testing for the exact type stops them from being mistaken for a login made of empty strings, and because they are a shared object they still match themselves.

IWebProxy is an interface, so a caller may also pass a class of its own, or a subclass of WebProxy with its own routing. I can't know which of its members matter, so those objects go through their own Equals and GetHashCode and are handed to the handler as they are. With default equality that means one handler per object, which is correct if less economical. Only an exact WebProxy is compared by its settings.

WebProxy is mutable, which is a trap for a dictionary keyed by settings. If the handler held the caller's object and the caller later changed its address, the stored key would no longer fit its hash, and every other service sharing the handler would be moved along. I therefore copy a plain WebProxy, including a plain NetworkCredential, and use that copy both as the key and as the handler's proxy. Nobody outside holds a reference to it.

The copy is taken each time a client is created, not in the constructor. A caller who changes the address on its own WebProxy between two requests gets the new route on the second, since the new settings lead to another handler. Today that works only for whichever proxy object happened to be assigned first. Copying before the lookup, and not only on a miss, also means the settings that are looked up are exactly the settings that are stored, even if another thread is changing the source object.

Replayed with the new lines, the first instance finds an empty dictionary and gets a handler for 8081. The second finds no entry for 8082 and gets a handler of its own. A third service built with a fresh WebProxy object for 8081, with the same bypass rules and no credentials, matches the first entry and reuses that handler along with its open connections. An instance without a proxy never reaches the dictionary.

A plain dictionary under a lock is enough here. ConcurrentDictionary.GetOrAdd could run its factory twice and throw one handler away, and the lock covers only a lookup and at most one construction, never network traffic. The hash uses only the address: proxies that differ just in credentials or bypass rules land in the same bucket and are separated by Equals, which is fine for the handful of proxies a program normally uses.

The cost is that handlers are never released. For plain proxies the count grows with the number of distinct settings, not with the number of services, but a program that rotates through thousands of proxies, or passes a fresh custom proxy object to each service, would keep them all. Evicting would mean knowing that no client is still using a handler, and disposing one too early would break a running request, so I state the lifetime in the summary and leave it there. Clients are still created with false for disposeHandler, which these shared handlers need just as much as the old one did.

Tests should pin the routing with two small local proxies: two services with different ports each reach their own, in either order and also when started in parallel. Another case should change the address of a WebProxy between two requests and expect the second to follow it. Two services with equal but separate WebProxy objects should share a connection, while a different password alone should keep them apart. A direct service running beside proxied ones must touch neither proxy. The comments that speak of a single proxied handler need rewording too, because they would otherwise describe the old limit.

@@ -1,12 +1,14 @@
 /*
  * Performs HTTP GET requests that return the response body as a stream, wrapping the body and the
- * status code in a disposable result. Every HttpService instance builds its HttpClient on one of
- * two process-wide handlers, one for direct access and one for proxied access. The proxied handler
- * is configured once, from the first instance that supplies a proxy. Network failures and any
+ * status code in a disposable result. Every HttpService instance builds its HttpClient on a
+ * process-wide handler: one for direct access, or one per distinct set of proxy settings, created
+ * when those settings are first used. Network failures and any
  * other exception are reported as a ServiceUnavailable status instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -31,20 +33,25 @@
 
         = 回避策 =
         ProxyIPが使われていない場合はProxyを無しで使う場合用のHandlerを使う
-        ProxyIPが使われている場合は、Proxyを無しで使う場合用のHandlerと、Proxyがある場合用のHandlerを使う
+        ProxyIPが使われている場合は、Proxyの設定(アドレス、バイパス、認証情報)ごとに用意したHandlerを使う
+        一度GetAsync()で使ったHandlerのProxyは変更できないため、設定ごとに別のHandlerが必要になる
 
         以下のコードを見れば処理がわかるはず
         */
         private readonly IWebProxy proxy;
         private readonly double timeout;
-        private static readonly HttpClientHandler handlerWithProxy = new HttpClientHandler();
         private static readonly HttpClientHandler handlerWithoutProxy = new HttpClientHandler();
         /// <summary>
-        /// This flag is static and is set only once, so every later instance with a non-null proxy
-        /// reuses the proxy assigned by the first such instance, even if its own proxy differs.
-        /// </summary>
-        private static bool isHandlerWithProxyUsed = false;
-
+        /// One handler per distinct set of proxy settings, shared by all instances whose proxy has
+        /// those settings and kept for the life of the process. Lock it before any access.
+        /// </summary>
+        private static readonly Dictionary<IWebProxy, HttpClientHandler> handlersWithProxy =
+            new Dictionary<IWebProxy, HttpClientHandler>(new ProxySettingsComparer());
+
+        /// <summary>
+        /// A null proxy means direct access. Otherwise each request uses the settings that the
+        /// given proxy has when the request is made.
+        /// </summary>
         public HttpService(double httpAccessMilliSecTimeout = default, IWebProxy proxy = null)
         {
             this.proxy = proxy;
@@ -69,6 +76,43 @@
             {
                 if (this.Value is IDisposable dispose)
                     dispose.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Treats two plain WebProxy objects as equal when address, bypass rules and credentials
+        /// match. Any other IWebProxy decides through its own Equals and GetHashCode.
+        /// </summary>
+        private sealed class ProxySettingsComparer : IEqualityComparer<IWebProxy>
+        {
+            public bool Equals(IWebProxy x, IWebProxy y)
+            {
+                if (x?.GetType() != typeof(WebProxy) || y?.GetType() != typeof(WebProxy))
+                    return object.Equals(x, y);
+                var a = (WebProxy)x;
+                var b = (WebProxy)y;
+                return object.Equals(a.Address, b.Address)
+                    && a.BypassProxyOnLocal == b.BypassProxyOnLocal
+                    && a.BypassList.SequenceEqual(b.BypassList)
+                    && HasSameCredentials(a.Credentials, b.Credentials);
+            }
+
+            public int GetHashCode(IWebProxy obj)
+            {
+                if (obj.GetType() != typeof(WebProxy))
+                    return obj.GetHashCode();
+                return ((WebProxy)obj).Address?.GetHashCode() ?? 0;
+            }
+
+            private static bool HasSameCredentials(ICredentials x, ICredentials y)
+            {
+                // The exact type check keeps the system default credentials, a derived type,
+                // apart from a login with empty strings.
+                if (x?.GetType() != typeof(NetworkCredential) || y?.GetType() != typeof(NetworkCredential))
+                    return object.Equals(x, y);
+                var a = (NetworkCredential)x;
+                var b = (NetworkCredential)y;
+                return a.UserName == b.UserName && a.Password == b.Password && a.Domain == b.Domain;
             }
         }
 
@@ -115,21 +159,12 @@
         {
             // 無視しても何の影響もないが超重要。
             // Proxyを無しで使いたいケースと、Proxyを有りで使いたいケースを両方使うことがあるため、
-            // Handlerを２つ作っているが、ProxyのIPが使われていなかった場合には、
-            // Proxyを無しで使用する用のhandlerを使う。
-            if (this.proxy != null)
-            {
-                if (!HttpService.isHandlerWithProxyUsed)
-                {
-                    HttpService.handlerWithProxy.Proxy = this.proxy;
-                    HttpService.handlerWithProxy.UseProxy = true;
-                    HttpService.isHandlerWithProxyUsed = true;
-                }
-            }
+            // Handlerを分けている。ProxyのIPが使われていなかった場合には、
+            // Proxyを無しで使用する用のhandlerを使い、使われている場合にはその設定専用のhandlerを使う。
             // Passing false for disposeHandler lets the using block in GetStream dispose the
             // client without disposing the shared static handler that later clients still need.
             var client = new HttpClient(this.proxy is null ? // 超重要
-                HttpService.handlerWithoutProxy : HttpService.handlerWithProxy
+                HttpService.handlerWithoutProxy : HttpService.GetHandlerWithProxy(this.proxy)
                 , false);// 超重要
             // A timeout of zero or less, including the constructor default, leaves HttpClient's
             // own default timeout in place.
@@ -140,6 +175,43 @@
             }
             return client;
         }
+
+        static HttpClientHandler GetHandlerWithProxy(IWebProxy proxy)
+        {
+            // The copy is both the key and the handler's proxy, so later changes to the caller's
+            // object cannot affect other instances that share the handler.
+            var settings = CopyProxy(proxy);
+            lock (HttpService.handlersWithProxy)
+            {
+                if (!HttpService.handlersWithProxy.TryGetValue(settings, out var handler))
+                {
+                    handler = new HttpClientHandler { Proxy = settings, UseProxy = true };
+                    HttpService.handlersWithProxy.Add(settings, handler);
+                }
+                return handler;
+            }
+        }
+
+        static IWebProxy CopyProxy(IWebProxy proxy)
+        {
+            // Other implementations cannot be copied reliably and are used as they are.
+            if (proxy.GetType() != typeof(WebProxy))
+                return proxy;
+            var source = (WebProxy)proxy;
+            var credentials = source.Credentials;
+            if (credentials?.GetType() == typeof(NetworkCredential))
+            {
+                var login = (NetworkCredential)credentials;
+                credentials = new NetworkCredential(login.UserName, login.Password, login.Domain);
+            }
+            return new WebProxy
+            {
+                Address = source.Address,
+                BypassProxyOnLocal = source.BypassProxyOnLocal,
+                BypassList = source.BypassList,
+                Credentials = credentials
+            };
+        }
     }
 
 
